The shell tests check less than their names promise. The icon test reads only the lowest byte of the PNG width, so an icon 400 pixels wide passes as 144. It never checks that the cached file holds the returned picture, or that a forgotten icon is written again. The apps-list test checks only the count of freshly resolved activities on the repeat call, not that the cached answer matches. The update test can leave the update server missing for the rest of the collection if an assertion fails. The reward save leaves its copy on the desktop. These checks should be tightened.

All tests in the "app" collection share one App, so what a test leaves behind and how closely it checks matter more than usual. I read each test against its name and look for the places where the assertions are weaker than the name, or where state can leak into the next test.

The icon test cuts the fixed "data:image/png;base64," prefix off with Substring without checking that it is there. It then checks only png[19] against 144. Bytes 16 to 19 hold the big-endian width, so this reads only the lowest of four bytes. A 144-pixel icon gives 0, 0, 0, 144 and passes. A 400-pixel icon gives 0, 0, 1, 144, because 400 is 256 plus 144, and it also passes. That 400 case is exactly the kind of wrong pick the test is meant to catch, since it picks between xxhdpi and xxxhdpi variants. Nothing confirms that the bytes are a PNG at all. I want a small static helper that asserts the prefix and decodes, and another that checks the eight-byte PNG signature and assembles all four width bytes. Under the new lines the 144 icon still yields 144, and the 400 one yields 400 and fails.

The same test is named for caching, but it only checks that the file exists under DataDir/app-icons. I add two checks: the bytes on disk equal the decoded picture, and a repeat app_icon call serves the same bytes. Both follow from what "caches it" means. A file that exists but holds something else, or a repeat call that decodes differently, would now show up.

Caching has a second half that nothing covers: after Forget removes the icon, the next call should fetch it again and rewrite the file. I add a test for that. It fetches once, forgets the file, asserts that it is gone, fetches again, and compares. The repeat must give the same bytes, the file must exist again, and it must match. I assume Forget deletes a path relative to DataDir. The icon test pairs Forget("app-icons/com.example.player.png") with Path.Combine(app.DataDir, "app-icons", ...), which points that way, but it probably still has to be checked against the fixture. This test does not depend on the order in which xUnit runs the others, because it fetches the icon itself before forgetting it.

I considered folding the re-fetch into the existing icon test, but that test already mixes three concerns: the best-ranked pick, the sync package with an empty activity, and the refused name. A separate fact keeps a failure readable. I leave the shell-character and empty-activity assertions in the existing icon test unchanged, so their texts and expectations stay as they are.

In the apps-list test, the repeat call is asserted only as fresh equals 0. A cache that returned an empty list, or lost the activities, would still report 0 fresh. I keep the second result, map package to activity for both calls, and assert the two maps are equal. For this stub, both maps should hold com.example.notes with "/.MainActivity" and com.android.settings and com.example.sync with "". I also assert that apps-cache.json exists under DataDir, probably where Forget put it before. Then I forget it again and expect 3 fresh once more, which shows the count comes from the cache and not from some counter that only moves once. The comment about "the next line" no longer fits, so I reword it.

The update test deletes update.json in the middle and restores the server with SetUpdate(3) only as its last statement. If hasUpdate, force or the error prefix ever fails to match, the method throws before that line. Every later test in the collection then runs with no reachable update server. I wrap the body in try and move SetUpdate(3) into finally, with a comment saying why. The assertions themselves stay exactly as they are: 3 is newer, 2 is not, and the unreachable case gives ok false and an error starting with "连不上更新服务器".

I leave the about and open_url tests alone. Sharpening open_url would mean posting new addresses, and the about test already pins an exact version and the engine suffix.

The reward save test compares bytes and the desktop prefix, which is good, but it never removes the copy. Each run leaves a file on the desktop directory the fixture provides. Whether a later save meets an old copy then depends on history, which the file header explicitly wants to avoid. I read the saved bytes once, add the PNG signature check through the shared constant, and delete the saved path at the end. The existing equality with the picture under app.Root and the StartsWith on app.Desktop stay as they are.

The new helpers are static and private to the class, so nothing outside depends on them. PngSignature is the standard 137, 80, 78, 71, 13, 10, 26, 10. PngWidth asserts the signature before reading, so a non-PNG fails with a clear signature mismatch rather than a confusing width. DataUrlPng asserts the prefix with Assert.StartsWith, so a missing prefix gives a message showing the actual string rather than wrong base64 output. Activities casts the same way the existing apps-list code does, through object[] and Dictionary<string, object>, so it relies on no new shape of the response.

Everything I call apart from LINQ's Take is already in use in the file: PostD, Forget, Device, SetUpdate, DataDir, Desktop, Root, the File and Path statics, and LINQ's Cast and ToDictionary. No import is needed, because System.Linq and System.IO are already there.

I drop no check and loosen none. The old png[19] == 144 is implied by the full width being 144. The fresh == 0 assertion stays, now on the stored second result. Both "sys" and activity checks on individual packages remain above the new map comparison. What the new lines pin down is that the icon is a real PNG exactly 144 wide, and that cache and disk agree. They also pin that a forgotten icon returns identically, and that the apps cache returns the same activities and is the reason fresh drops to 0. Finally, no test leaves the update server down or a reward copy on the desktop.

@@ -17,6 +17,31 @@
     readonly App app;
     public ShellTests(App app) { this.app = app; }
 
+    // Every PNG file starts with these eight bytes.
+    static readonly byte[] PngSignature = { 137, 80, 78, 71, 13, 10, 26, 10 };
+
+    // Pictures come back as data URLs, so the fixed prefix is checked and cut off before base64
+    // decoding.
+    static byte[] DataUrlPng(object value)
+    {
+        const string prefix = "data:image/png;base64,";
+        string url = (string)value;
+        Assert.StartsWith(prefix, url);
+        return Convert.FromBase64String(url.Substring(prefix.Length));
+    }
+
+    // In a PNG, bytes 16–19 hold the width as a big-endian number; all four bytes are read.
+    static int PngWidth(byte[] png)
+    {
+        Assert.Equal(PngSignature, png.Take(8).ToArray());
+        return (png[16] << 24) | (png[17] << 16) | (png[18] << 8) | png[19];
+    }
+
+    static Dictionary<string, string> Activities(Dictionary<string, object> r)
+    {
+        return ((object[])r["apps"]).Cast<Dictionary<string, object>>().ToDictionary(a => (string)a["pkg"], a => (string)a["activity"]);
+    }
+
     [Fact]
     public void AppsListGivesPackagesWithLaunchActivitiesAndResolvesEachOnce()
     {
@@ -32,9 +57,17 @@
         Assert.Equal("/.MainActivity", apps["com.example.notes"]["activity"]);
         Assert.Equal("", apps["com.example.sync"]["activity"]);
         // The cache was forgotten above, so this call resolves three activities. The repeat call
-        // on the next line gets 0 fresh because the results now come from apps-cache.json.
+        // below gets 0 fresh because the results now come from apps-cache.json.
         Assert.Equal(3, r["fresh"]);
-        Assert.Equal(0, app.PostD("apps_list", "id", "STUB0001")["fresh"]);
+        var again = app.PostD("apps_list", "id", "STUB0001");
+        Assert.Equal(0, again["fresh"]);
+        // The cached answer must name the same packages with the same activities.
+        Assert.Equal(Activities(r), Activities(again));
+        Assert.True(File.Exists(Path.Combine(app.DataDir, "apps-cache.json")));
+
+        // Forgetting the cache again makes the next call resolve the three activities anew.
+        app.Forget("apps-cache.json");
+        Assert.Equal(3, app.PostD("apps_list", "id", "STUB0001")["fresh"]);
     }
 
     [Fact]
@@ -43,13 +76,14 @@
         app.Device();
         app.Forget("app-icons/com.example.player.png");
         var r = app.PostD("app_icon", "id", "STUB0001", "pkg", "com.example.player");
-        // The icon comes back as a data URL, so the fixed prefix is cut off before base64
-        // decoding.
-        byte[] png = Convert.FromBase64String(((string)r["png"]).Substring("data:image/png;base64,".Length));
-        // In a PNG, bytes 16–19 hold the big-endian width, so byte 19 equal to 144 means a
-        // 144-pixel-wide image.
-        Assert.Equal(144, png[19]);   // the xxhdpi icon, though an xxxhdpi one is listed before it
-        Assert.True(File.Exists(Path.Combine(app.DataDir, "app-icons", "com.example.player.png")));
+        byte[] png = DataUrlPng(r["png"]);
+        Assert.Equal(144, PngWidth(png));   // the xxhdpi icon, though an xxxhdpi one is listed before it
+        string cached = Path.Combine(app.DataDir, "app-icons", "com.example.player.png");
+        Assert.True(File.Exists(cached));
+        // The file on disk is exactly the picture that was sent back, and a repeat call serves the
+        // same bytes.
+        Assert.Equal(png, File.ReadAllBytes(cached));
+        Assert.Equal(png, DataUrlPng(app.PostD("app_icon", "id", "STUB0001", "pkg", "com.example.player")["png"]));
 
         // This package was listed above with an empty activity, and asking for its icon gives ok
         // false.
@@ -59,22 +93,45 @@
     }
 
     [Fact]
+    public void AppIconIsWrittenAgainAfterTheCachedFileIsForgotten()
+    {
+        app.Device();
+        string cached = Path.Combine(app.DataDir, "app-icons", "com.example.player.png");
+        byte[] first = DataUrlPng(app.PostD("app_icon", "id", "STUB0001", "pkg", "com.example.player")["png"]);
+        app.Forget("app-icons/com.example.player.png");
+        Assert.False(File.Exists(cached));
+
+        byte[] second = DataUrlPng(app.PostD("app_icon", "id", "STUB0001", "pkg", "com.example.player")["png"]);
+        Assert.Equal(first, second);
+        Assert.True(File.Exists(cached));
+        Assert.Equal(second, File.ReadAllBytes(cached));
+    }
+
+    [Fact]
     public void CheckUpdateComparesVersionCodesAndReportsAnUnreachableServer()
     {
         // Remote version code 3 counts as newer and 2 does not, so the installed code is at least
         // 2 and below 3.
         app.SetUpdate(3);
-        var r = app.PostD("check_update");
-        Assert.Equal(true, r["hasUpdate"]);
-        Assert.Equal(true, ((Dictionary<string, object>)r["remote"])["force"]);
-        app.SetUpdate(2);
-        Assert.Equal(false, app.PostD("check_update")["hasUpdate"]);
+        try
+        {
+            var r = app.PostD("check_update");
+            Assert.Equal(true, r["hasUpdate"]);
+            Assert.Equal(true, ((Dictionary<string, object>)r["remote"])["force"]);
+            app.SetUpdate(2);
+            Assert.Equal(false, app.PostD("check_update")["hasUpdate"]);
 
-        File.Delete(Path.Combine(app.UpdateDir, "update.json"));
-        var down = app.PostD("check_update");
-        Assert.Equal(false, down["ok"]);
-        Assert.StartsWith("连不上更新服务器", (string)down["error"]);
-        app.SetUpdate(3);
+            File.Delete(Path.Combine(app.UpdateDir, "update.json"));
+            var down = app.PostD("check_update");
+            Assert.Equal(false, down["ok"]);
+            Assert.StartsWith("连不上更新服务器", (string)down["error"]);
+        }
+        finally
+        {
+            // Later tests in the collection expect a reachable update server, even if a check
+            // above fails.
+            app.SetUpdate(3);
+        }
     }
 
     [Fact]
@@ -105,9 +162,14 @@
     {
         var r = app.PostD("reward_qr_save");
         Assert.Equal(true, r["ok"]);
+        string saved = (string)r["path"];
         // The saved file must be byte-for-byte the picture kept under the app root, and its path
         // must lie on the desktop.
-        Assert.Equal(File.ReadAllBytes(Path.Combine(app.Root, "alipay_reward_qr.png")), File.ReadAllBytes((string)r["path"]));
-        Assert.StartsWith(app.Desktop, (string)r["path"]);
+        byte[] bytes = File.ReadAllBytes(saved);
+        Assert.Equal(File.ReadAllBytes(Path.Combine(app.Root, "alipay_reward_qr.png")), bytes);
+        Assert.Equal(PngSignature, bytes.Take(8).ToArray());
+        Assert.StartsWith(app.Desktop, saved);
+        // Leave the desktop as it was, so a later save never meets an earlier copy.
+        File.Delete(saved);
     }
 }
